Both list screens only ask the device for data on a fresh start. If that first read failed, or the screen comes back later without any rows, the list stays blank with no way to fill it. Whenever no rows are held, the screens should read the device again.

Both screens decide whether to read the device from one thing: `Activity.IsFreshStart`. On a fresh start they fire off the load task and return. On any other start they rebuild the adapter from `items`, but only when `items != null`. So if the first read threw, `items` stays null, because the catch block only shows the message. If the screen is created again without a fresh start, it shows an empty list and makes no request. The user is left with a blank page until they leave and re-enter the activity.

The smallest change that fits the current shape is to widen the read condition. The device is read when `Activity.IsFreshStart || items == null`. Otherwise the held rows are shown as before. Once the read branch covers the null case, the `items != null` guard in the fallback branch is redundant, so the adapter is assigned unconditionally there. I prefer this to a separate retry action on error. It needs no new UI or layout resources. It also keeps the rule simple: held rows are reused, and missing rows are fetched.

One edge case is a non-fresh start that happens while the first read is still running. `items` is still null then, so a second read starts. Both reads produce the same rows, and each assigns its adapter through the `listView` field, which by then points at the new list. The later one wins and nothing is lost. Several comments become false and have to be corrected: the file header, the comment above the branch in the history screen, the one inside the statistics branch, and the catch comment that says a later non-fresh start displays whatever `items` holds. A test should pin three things. A non-fresh start with `items` null triggers exactly one read. A non-fresh start with rows held triggers none. A fresh start behaves as today.

Take a non-fresh start after a failed history read, where `items` is null. Today it leaves the list without an adapter and shows no progress. With the change it shows progress and calls `ReadVehicleInfoAsync`, and on success it fills the five Min/Max/Avge/time rows. A non-fresh start that holds those five rows rebinds them and does not touch the device, both before and after the change.

@@ -4,7 +4,7 @@
  * screen. In OnCreateWithState the screen loads the shared list layout, sets the toolbar and casts
  * the selected logging device to TcmDataReader. On a fresh start it reads the device
  * asynchronously and fills the list with name/value rows. Otherwise it reuses the rows it already
- * holds.
+ * holds, or reads the device again when it holds none.
  */
 using System;
 using System.Threading.Tasks;
@@ -55,19 +55,17 @@
             // Throws InvalidCastException if the selected device is not an TcmDataReader.
             DataReader = (TcmDataReader)LoggingPreferencesManager.Instance.Device;
             listView = Activity.FindViewById<ListView>(Resource.Id.listView1);
-            // Only a fresh start reads the device. On any other start the list is rebuilt from
-            // items already held, and it stays empty if items is null.
-            if (Activity.IsFreshStart)
+            // A fresh start reads the device. On any other start the list is rebuilt from items
+            // already held; if there are none, because an earlier read failed or has not finished,
+            // the device is read again so the list does not stay empty.
+            if (Activity.IsFreshStart || items == null)
             {
                 // The task is discarded, so OnCreateWithState returns before the read finishes.
                 // Any failures are caught inside LoadHistoryAsync.
                 TaskExtensions.Forget(LoadHistoryAsync());
                 return;
             }
-            if (items != null)
-            {
-                listView.Adapter = new EvbeFen.Android.QuickListAdapter(Activity, items);
-            }
+            listView.Adapter = new EvbeFen.Android.QuickListAdapter(Activity, items);
         }
         private async Task LoadHistoryAsync()
         {
@@ -93,7 +91,7 @@
             catch (Exception we)
             {
                 // Only the message is shown. If the read throws, items keeps its earlier value,
-                // which a later non-fresh start will display.
+                // which a later non-fresh start will display, or read again if it is null.
                 Activity.ShowErrorMessage(we.Message);
             }
         }
@@ -133,17 +131,14 @@
             // here before any read starts.
             DataReader = (TcmDataReader)LoggingPreferencesManager.Instance.Device;
             Activity.SetActionBar(Activity.FindViewById<Toolbar>(Resource.Id.toolbar));
-            if (Activity.IsFreshStart)
+            if (Activity.IsFreshStart || items == null)
             {
-                // As in the history screen, only a fresh start queries the device, and the task is
-                // not awaited.
+                // As in the history screen, a fresh start or a start without held items queries
+                // the device, and the task is not awaited.
                 TaskExtensions.Forget(LoadStatisticsAsync());
                 return;
             }
-            if (items != null)
-            {
-                listView.Adapter = new EvbeFen.Android.QuickListAdapter(Activity, items);
-            }
+            listView.Adapter = new EvbeFen.Android.QuickListAdapter(Activity, items);
         }
         private async Task LoadStatisticsAsync()
         {
